Releasing a seat's pot chips with motion shows no motion: the pots vanish into the pool during the call, exactly as in the immediate release. Pots released this way should travel back to the origin of their animation parent, setting off slightly one after another, and return to the pool only on arrival. A pot already at the origin can go back at once. Until it arrives, a pot must still count as spawned, so that stopping, finishing, hiding or immediately releasing pots midway works and never returns one twice. Immediate release and hiding stay instant.

ReleasePotsWithMotion promises something it does not do. Its body loops over _spawnedPots, calls ShowAll on each pot, hands the game object to RecycleObject and clears the list. ReleasePotsImmediately runs the same loop and the same clear. Whoever picks the method with motion gets the immediate result, and the only difference between the two is the name.

The cause is not a wrong duration or a lost tween. No tween is ever created there, and none could be of use, because the pot is back in the pool before the call returns. Anything that moved it afterwards would be moving a pooled object. So the recycling itself has to move to the end of a tween, and that changes how long a pot stays recorded.

First I need a destination. The header says SpawnPot acquires a pot under tfAni, so the natural way home is the local origin of that parent. I considered tfCurBet, but it marks the current bet, and sending released pots there would suggest a new bet. Moving in local space also means that the pots follow tfAni if the seat moves. This is a design choice, and the one I would check on screen.

For the feel of the movement I follow what the controller already does with these animators: it moves chipCurBet with DOLocalMove over 0.3 seconds and Ease.OutCubic. I use the same duration and easing, so a returning pot matches the other chips on the table. A gap of 0.05 seconds between departures keeps several pots from sliding as one block. Both numbers become named constants, since they are the values someone will want to tune.

The central decision is that a pot stays in _spawnedPots until it lands. The alternative is to clear the list straight away and let the tweens own the pots. That looks tidier, but a stop in the middle of the flight would then strand a pot which no later release or hide could find. With the pot still recorded, a stop that leaves it halfway is harmless, because the next release or hide picks it up again.

Take three pots at local positions (120, 40, 0), (0, 0, 0) and (60, -20, 0). Under the present lines all three are recycled inside the call and the list is empty when it returns. Under the new lines the second pot is already home and is recycled at once. The first starts with no delay and the third with a delay of 0.05 seconds. The list holds two pots when the call returns, and they land after about 0.3 and 0.35 seconds.

The pot at the origin deserves its own branch. Tweening it from zero to zero would keep it on the table for 0.3 seconds without moving, and it would also use up a departure slot and delay the pots behind it. Landing it directly avoids both. It does take the pot out of _spawnedPots while the release loop is running, so that loop has to walk a copy of the list.

The same hazard appears in KillPotTweens, and there it is easier to miss. It calls DOKill(true), which completes each tween, and completing a return motion runs its completion callback. That callback removes the pot from _spawnedPots while the foreach is enumerating it, which throws an InvalidOperationException. Walking a copy there as well solves it. The meaning also stays sensible: the end state of a returning pot is being back in the pool.

Continuing the example, suppose KillPotTweens runs 0.1 seconds after the release. Both travelling pots jump to the origin, land and are recycled, and the list ends up empty. Had the loop still walked _spawnedPots itself, the first landing would have changed the list and the enumerator would have failed on its next step, leaving the third pot in flight.

ReleasePotsImmediately and HidePots have the opposite problem. If they recycle a pot whose return is still running, the tween finishes later and recycles it a second time, possibly after SpawnPot has handed it out again. Checking in the callback whether the pot is still recorded is not enough, because a pot that has been handed out again is recorded too. The motion has to be killed before the pot goes back, without completing it.

I could call DOKill on each pot's transform in those two methods, but that would also end tweens that other code has put on the pots, which neither method does today. Instead each return motion carries the animator as its id, and one DOTween.Kill call with that id ends exactly those motions. The controller calls HideAndReleasePots, so I want the hide path to gain nothing beyond this.

ReleasePotsWithMotion itself is stricter. Before it starts, it kills whatever is running on the pot's transform, because two tweens writing the same position would fight and the pot might never settle. Such a tween is left where it stopped and its completion callback does not run. A second call during the flight therefore restarts the return from the current position instead of stacking another tween. That costs a little extra time and cannot recycle a pot twice.

ShowAll moves to the landing together with the recycling, so the pair stays in the order used now and the pot travels looking as its owner left it. Calling it at departure could make chips that had been hidden reappear for the trip. A landed pot enters the pool at the local origin, where today it enters at whatever position it had. Callers probably position a pot after spawning it, but that is worth checking in the controller.

Tests should pin down that a pot away from the origin is still out of the pool right after the call and is recycled exactly once after landing, while one at the origin is recycled during the call. They should then interrupt the flight with HidePots, ReleasePotsImmediately and KillPotTweens, advance time past the landing and again expect a single recycle per pot. One more case should stop the tweens midway and confirm that a later release still returns the pot. The header and the summary on _spawnedPots also need new wording, since a release no longer always empties the list on the spot.

@@ -2,9 +2,11 @@
  * Tracks the pot chip objects taken from a pool of ChipPot instances, plus one DOTween sequence,
  * so they can be stopped and returned together. InitChipPool, ResetChipPool or RebuildChipPool
  * (all three create the same pool) must run before SpawnPot. SpawnPot acquires a pot under tfAni
- * and records it in _spawnedPots. The stop methods kill tweens on each recorded pot, while the
- * release and hide methods recycle every recorded pot and empty the list. HideAndReleasePots
- * additionally destroys the pooled objects.
+ * and records it in _spawnedPots. The stop methods kill tweens on each recorded pot, while
+ * ReleasePotsImmediately and the hide methods recycle every recorded pot and empty the list.
+ * ReleasePotsWithMotion first moves each pot back to the origin of tfAni and recycles it on
+ * arrival, so a pot stays recorded while it travels. HideAndReleasePots additionally destroys the
+ * pooled objects.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,8 +27,19 @@
 	public Sequence _doTweenSequence;
 
 	/// <summary>
-	/// Holds every pot handed out by SpawnPot until a release or hide method clears the list. The
-	/// stop and release loops act only on these pots.
+	/// Time one pot takes to travel back to the origin of tfAni.
+	/// </summary>
+	private const float ReturnDurationSeconds = 0.3f;
+
+	/// <summary>
+	/// Gap between the departures of two pots that are released with motion.
+	/// </summary>
+	private const float ReturnStaggerSeconds = 0.05f;
+
+	/// <summary>
+	/// Holds every pot handed out by SpawnPot until it is recycled. A pot released with motion stays
+	/// in the list until it lands, so one that is stopped on the way is still found by the next
+	/// release or hide. The stop and release loops act only on these pots.
 	/// </summary>
 	private List<ChipPot> _spawnedPots = new List<ChipPot>();
 
@@ -53,7 +66,9 @@
 
 	public void KillPotTweens()
 	{
-		foreach (ChipPot spawnedPot in _spawnedPots)
+		// Completing a return motion lands the pot and takes it out of _spawnedPots, so the loop
+		// runs over a copy.
+		foreach (ChipPot spawnedPot in new List<ChipPot>(_spawnedPots))
 		{
 			spawnedPot.transform.DOKill(true);
 		}
@@ -70,10 +85,10 @@
 
 	public void ReleasePotsImmediately()
 	{
-		foreach (ChipPot spawnedPot in _spawnedPots)
-		{
-			spawnedPot.ShowAll();
-			_chipAniPool.RecycleObject(spawnedPot.gameObject);
+		KillReturnMotions();
+		foreach (ChipPot spawnedPot in _spawnedPots)
+		{
+			RecyclePot(spawnedPot);
 		}
 		// Clearing after recycling keeps a later loop from recycling the same pot a second time.
 		_spawnedPots.Clear();
@@ -84,14 +99,55 @@
 		_chipAniPool = new ObjectPool<ChipPot>(prefab);
 	}
 
+	/// <summary>
+	/// Sends every recorded pot back to the origin of tfAni, one shortly after the other, and
+	/// recycles each on arrival. A pot that is already there is recycled at once. Calling this again
+	/// during the motion restarts it from where each pot is.
+	/// </summary>
 	public void ReleasePotsWithMotion()
 	{
-		foreach (ChipPot spawnedPot in _spawnedPots)
-		{
-			spawnedPot.ShowAll();
-			_chipAniPool.RecycleObject(spawnedPot.gameObject);
-		}
-		_spawnedPots.Clear();
+		float delay = 0f;
+		// LandPot takes a pot out of _spawnedPots, so the loop runs over a copy.
+		foreach (ChipPot spawnedPot in new List<ChipPot>(_spawnedPots))
+		{
+			// Any tween still running on the pot would fight the return motion over its position.
+			spawnedPot.transform.DOKill(false);
+			if (spawnedPot.transform.localPosition == Vector3.zero)
+			{
+				LandPot(spawnedPot);
+				continue;
+			}
+			StartReturnMotion(spawnedPot, delay);
+			delay += ReturnStaggerSeconds;
+		}
+	}
+
+	private void StartReturnMotion(ChipPot pot, float delay)
+	{
+		// The id lets KillReturnMotions end these tweens without touching others on the same pot.
+		pot.transform.DOLocalMove(Vector3.zero, ReturnDurationSeconds)
+			.SetDelay(delay)
+			.SetEase(Ease.OutCubic)
+			.SetId(this)
+			.OnComplete(() => LandPot(pot));
+	}
+
+	private void LandPot(ChipPot pot)
+	{
+		_spawnedPots.Remove(pot);
+		RecyclePot(pot);
+	}
+
+	private void RecyclePot(ChipPot pot)
+	{
+		pot.ShowAll();
+		_chipAniPool.RecycleObject(pot.gameObject);
+	}
+
+	private void KillReturnMotions()
+	{
+		// Passing false skips the completion callback, which would recycle the pot by itself.
+		DOTween.Kill(this, false);
 	}
 
 	public void KillTweenSequence()
@@ -127,6 +183,8 @@
 
 	public void HidePots()
 	{
+		// A return motion left running would recycle its pot a second time on arrival.
+		KillReturnMotions();
 		foreach (ChipPot spawnedPot in _spawnedPots)
 		{
 			spawnedPot.Hide();
